The numbered columns on the V15 personnel definition, cari_per_muhkod0 to 4 and the pairs cari_per_basmprimcirotav1 to 5 with cari_per_basmprimyuz1 to 5, can only be reached one property at a time. Code that holds a column number has to spell out every name itself, and it is easy to put half of a pair on the wrong number.

Let callers read and set these columns by number, with each pair handled together. A number outside the group should raise an ArgumentOutOfRangeException that states the allowed range. The existing properties and the set of columns must stay as they are.

The class is a flat record: each column is an auto-property with a Description that carries the column type. That works for columns with their own names, but two groups here are really short series. One is cari_per_muhkod0 to cari_per_muhkod4, all strings described as nvarchar-40. The other is cari_per_basmprimcirotav1 to 5 with cari_per_basmprimyuz1 to 5, decimals described as float, where the shared number ties one value to its partner.

The need shows as soon as a caller has the number as data, for instance when it loops over the rows of a grid or over a list of five values. Nothing in the class accepts a number, so that caller must write its own five-way branch or build a property name as text and look it up by reflection. The first gets repeated wherever it is needed; the second turns a typing slip into a runtime failure. For the pairs there is a further trap: two separate assignments can carry different numbers, and the compiler accepts that without complaint.

A concrete case: a caller holds the number 3 and the text "335.01". Today it has to know that this means cari_per_muhkod3 and assign that property by name. With the new methods, SetMuhkod(3, "335.01") puts the text in cari_per_muhkod3 and GetMuhkod(3) returns it. The property holds the same value whichever route was taken, because the methods have no storage of their own.

For the pairs, take number 2 with the values 50000 and 1.5. Today that is one assignment to cari_per_basmprimcirotav2 and another to cari_per_basmprimyuz2, and writing yuz3 by mistake in the second compiles and leaves a lopsided record. SetBasmprim(2, 50000m, 1.5m) names the number once, so both halves land on 2. GetBasmprim hands both back through out parameters for the same reason: the two values belong together, and a caller should not have to repeat the number to get the second.

The tempting shape is an indexer or an array property, since it reads more naturally at the call site. I avoid both. The class derives from MIKROBASE, and the properties stand for columns, so the base class probably walks the public properties to build its statements. That still has to be checked, but if it does, an indexer would turn up as a property called Item and an array would look like a column that the table does not have. Plain methods carry no such risk. I put that rule into the class comment, because the next person to add a helper here will face the same choice.

Inside the methods I use a switch over the number rather than reflection on a composed name. Five cases per method are a little repetitive, but each one names real properties, so a renamed property breaks the build instead of failing when the code runs. It also keeps the link between number and column readable at a glance, which matters when the whole purpose is to get that link right.

The two groups do not start at the same number, and this is the edge most likely to catch someone. The muhkod columns run from 0 to 4, the basmprim pairs from 1 to 5. I keep the numbers exactly as they stand in the property names instead of shifting one group to match the other. A uniform zero-based number would make number 1 mean cari_per_basmprimcirotav2, which is precisely the kind of confusion this is meant to remove. A short remark at the first property of each group points to the methods that take its number.

So 0 is valid for GetMuhkod and invalid for GetBasmprim, while 5 is the reverse. An invalid number must not pass silently: returning null or zero would look the same as a column that nobody filled in, as the constructor comment says that decimals start at zero. All four methods therefore throw ArgumentOutOfRangeException from their default branch. One private helper builds it, so the text has the same form everywhere and only the bounds differ, for example "Number must be from 1 to 5." for the pairs.

Setting a pair cannot stop halfway because of a bad number. The switch picks its case before anything is assigned, so SetBasmprim(6, 50000m, 1.5m) throws and leaves all ten values as they were. The same holds for SetMuhkod with a number such as -1. I add no check on the length of the text or on the size of the decimals: the properties accept whatever they are given, and the numbered route should not be stricter than the named one.

Existing callers should notice nothing. The class for personnel definitions that is shared between versions creates this type with the parameterless constructor, and that keeps working as it does now. No property changes its name, type, accessors or Description, and no public property is added, so whatever reads the columns finds the same ones. ArgumentOutOfRangeException lives in System, so it needs nothing beyond the base library.

A test should pin the link between number and column rather than only a round trip, because a getter and a setter that share the same mistake would still agree with each other. I would set each number with a distinct value and then read the named property directly: 0 to 4 for muhkod, 1 to 5 for the pairs with both halves checked. The getters deserve the opposite direction, with the named properties filled first and the methods read afterwards.

The bounds need their own cases: -1 and 5 for the muhkod methods, 0 and 6 for the pair methods, each expecting ArgumentOutOfRangeException, and for the setters also that no value has moved. One last test is worth having as a guard for the column question: the public properties declared on the type should not include anything called Item, nor any other name that is not a column.

@@ -3,6 +3,11 @@
 
 namespace WelmeVia.MIKRO.V15
 {
+    /// <summary>
+    /// Every public property is a column; helpers are methods, so that none is taken for a column.
+    /// The numbered columns can also be reached by number: see GetMuhkod, SetMuhkod,
+    /// GetBasmprim and SetBasmprim.
+    /// </summary>
     public class V15_CARI_PERSONEL_TANIMLARI:MIKROBASE
     {
         /// <summary>
@@ -127,6 +132,7 @@
         /// <summary>
         /// nvarchar-40
         /// </summary>
+        /// <remarks>First of five, numbered 0 to 4; see GetMuhkod and SetMuhkod.</remarks>
         [Description("nvarchar-40")]
         public string cari_per_muhkod0 { get; set; }
         /// <summary>
@@ -149,6 +155,36 @@
         /// </summary>
         [Description("nvarchar-40")]
         public string cari_per_muhkod4 { get; set; }
+        /// <summary>
+        /// Returns the cari_per_muhkod column with the given number, 0 to 4.
+        /// </summary>
+        public string GetMuhkod(int no)
+        {
+            switch (no)
+            {
+                case 0: return cari_per_muhkod0;
+                case 1: return cari_per_muhkod1;
+                case 2: return cari_per_muhkod2;
+                case 3: return cari_per_muhkod3;
+                case 4: return cari_per_muhkod4;
+                default: throw NumberOutOfRange(no, 0, 4);
+            }
+        }
+        /// <summary>
+        /// Sets the cari_per_muhkod column with the given number, 0 to 4.
+        /// </summary>
+        public void SetMuhkod(int no, string muhkod)
+        {
+            switch (no)
+            {
+                case 0: cari_per_muhkod0 = muhkod; break;
+                case 1: cari_per_muhkod1 = muhkod; break;
+                case 2: cari_per_muhkod2 = muhkod; break;
+                case 3: cari_per_muhkod3 = muhkod; break;
+                case 4: cari_per_muhkod4 = muhkod; break;
+                default: throw NumberOutOfRange(no, 0, 4);
+            }
+        }
         /// <summary>
         /// nvarchar-4
         /// </summary>
@@ -192,6 +228,7 @@
         /// <summary>
         /// float
         /// </summary>
+        /// <remarks>Paired by number with cari_per_basmprimyuz, 1 to 5; see GetBasmprim and SetBasmprim.</remarks>
         [Description("float")]
         public decimal cari_per_basmprimcirotav1 { get; set; }
         /// <summary>
@@ -239,6 +276,36 @@
         /// </summary>
         [Description("float")]
         public decimal cari_per_basmprimyuz5 { get; set; }
+        /// <summary>
+        /// Reads the cari_per_basmprimcirotav and cari_per_basmprimyuz pair with the given number, 1 to 5.
+        /// </summary>
+        public void GetBasmprim(int no, out decimal cirotav, out decimal yuz)
+        {
+            switch (no)
+            {
+                case 1: cirotav = cari_per_basmprimcirotav1; yuz = cari_per_basmprimyuz1; break;
+                case 2: cirotav = cari_per_basmprimcirotav2; yuz = cari_per_basmprimyuz2; break;
+                case 3: cirotav = cari_per_basmprimcirotav3; yuz = cari_per_basmprimyuz3; break;
+                case 4: cirotav = cari_per_basmprimcirotav4; yuz = cari_per_basmprimyuz4; break;
+                case 5: cirotav = cari_per_basmprimcirotav5; yuz = cari_per_basmprimyuz5; break;
+                default: throw NumberOutOfRange(no, 1, 5);
+            }
+        }
+        /// <summary>
+        /// Sets the cari_per_basmprimcirotav and cari_per_basmprimyuz pair with the given number, 1 to 5.
+        /// </summary>
+        public void SetBasmprim(int no, decimal cirotav, decimal yuz)
+        {
+            switch (no)
+            {
+                case 1: cari_per_basmprimcirotav1 = cirotav; cari_per_basmprimyuz1 = yuz; break;
+                case 2: cari_per_basmprimcirotav2 = cirotav; cari_per_basmprimyuz2 = yuz; break;
+                case 3: cari_per_basmprimcirotav3 = cirotav; cari_per_basmprimyuz3 = yuz; break;
+                case 4: cari_per_basmprimcirotav4 = cirotav; cari_per_basmprimyuz4 = yuz; break;
+                case 5: cari_per_basmprimcirotav5 = cirotav; cari_per_basmprimyuz5 = yuz; break;
+                default: throw NumberOutOfRange(no, 1, 5);
+            }
+        }
         /// <summary>
         /// nvarchar-25
         /// </summary>
@@ -289,5 +356,12 @@
         /// </summary>
         [Description("nvarchar-80")]
         public string cari_per_KEP_adresi { get; set; }
+        /// <summary>
+        /// Builds the exception for a column number outside its group.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int no, int first, int last)
+        {
+            return new ArgumentOutOfRangeException("no", no, "Number must be from " + first + " to " + last + ".");
+        }
     }
 }
